The details read from a JSON filing do not match what the same filing gives as an XBRL instance. One fact whose concept has no prefix ends the JSON scan, and every field after it is lost. A fact that is not an object, or has no dimensions, does the same. The JSON reader also keeps the last fact of a concept instead of the first. It does not trim the UEN or period end. It stores the instance-document type raw and lets it override the filing type. A filing should give the same company details in either form.

LoadCompanyDetailsFromJSON walks json["facts"]. For every fact it reads fact["dimensions"]["concept"] and picks a field by comparing elementID.Split(':')[1] against the four concept names. Its own comment says that a concept without a colon throws IndexOutOfRangeException. That exception lands in the catch, gets logged, and ends the whole scan. So one unprefixed fact early in the file throws away every field that would have come after it. A fact that is a bare value rather than an object does the same. So does a fact with no "dimensions" key: the indexer either throws InvalidOperationException or dereferences null. None of these are really damaged files. They are facts that simply do not carry what we look for.

The XBRL side, LoadCompanyDetails, behaves differently. It matches on x.Name.LocalName, so a prefixed element and an unprefixed element match alike. It takes the first matching descendant with FirstOrDefault. It trims PeriodEnd and CompanyUEN. It maps TypeOfXBRLInstanceDocumentPrepared case-insensitively onto one of two fixed spellings and ignores any other value. Because TypeOfXBRLFiling comes later in elementIds, the filing value wins whenever both exist. The JSON loader does none of this. Each matching fact overwrites the field, so the last one wins. Nothing is trimmed. Both filing-type concepts write FilingType raw, in whatever order they appear. UnZipFilesAndLoadCompanyDetails hands .xbrl entries to one loader and .json entries to the other. MultiUpload stores the result straight into fileRow.CompanyDetails, so the format of the upload decides what the user sees.

Two examples make the gap concrete. First, take a JSON file whose first fact has concept "NameOfCompany" with no prefix, followed by prefixed facts for the UEN and period end. Today the first fact throws at Split(':')[1], the catch logs it, and the result keeps all its defaults. The company name is not even set, because the throw comes before the assignment. With the fix the concept is matched whole. CompanyName is set from the first fact, and the later facts fill CompanyUEN and PeriodEnd.

Second, take prefixed facts TypeOfXBRLFiling = "Full" followed by TypeOfXBRLInstanceDocumentPrepared = "full set of financial statements", plus a UEN value with spaces around it. Today FilingType ends as "full set of financial statements", because the later fact wins, and the UEN keeps its spaces. With the fix FilingType is "Full", which is what the XBRL loader gives for the same pair. The UEN comes back trimmed. If only the instance-document fact were present, written in capitals, the new result would be "Full set of financial statements". Today's result would be the capitals as written.

I want a single source for the instance-document mapping, so the two loaders cannot drift apart again. I will pull the two lowercase comparisons out of LoadCompanyDetails into a small static NormalizeInstanceDocumentType. It returns the fixed spelling or null. The XBRL branch then sets FilingType only when the result is non-null, which keeps "any other value leaves FilingType unchanged" exactly true. The comment there stays accurate. Giving the helper a null check lets the JSON side pass it a value that may never have been found.

For concept names I will add GetConceptLocalName. It returns the text after the last colon, or the whole string when there is no colon. The code itself suggests another route: keep Split and test the array length. But Split(':')[1] takes the piece after the first colon and before any second one. A local name is what follows the final colon, and that mirrors LocalName more faithfully. For an ordinary "prefix:Name" concept both give the same answer, so nothing that works today changes.

The JSON precedence rules cannot be settled while walking the facts, because the filing-type facts may come in any order. So I will keep the facts apart from the result. Locals companyName, companyUEN, periodEnd, filingType and instanceDocumentType are declared before the try. Each is set only while it is still null, which gives first-fact-wins like FirstOrDefault. After the catch, I copy them into CompDetails. PeriodEnd and CompanyUEN are trimmed and the name is left raw, as the XBRL loader does. FilingType takes the filing value when one was found; otherwise it takes the normalized instance-document value, if that is recognised.

Applying the values after the catch and not inside the try is deliberate. The method's promise is that a failure leaves a partly filled result. A malformed file can still throw, for example a missing "facts" key or bad JSON in Parse. Whatever was collected before that point then still reaches the caller, in the same way the XBRL loader keeps fields read before its failure. A missing "facts" key still throws into the catch and still gives an untouched CompanyDetails, as the existing comment says.

Inside the loop each fact passes some guards. It must be a JObject. Its "dimensions" must be a JObject. Both "concept" and "value" must be JValue tokens with a non-null Value. Anything else is skipped with continue, and the scan goes on. The value check also changes one quiet case. Today a fact with no "value" key writes null into the field through the explicit string cast. Now it is skipped, and a later fact for the same concept can supply the value. That seems right, since a blank fact should not erase a real one. Because CompanyDetails probably starts with empty strings (one test expects CompanyName to be "" for a corrupt zip), avoiding nulls is also safer for callers that display these fields.

I am keeping some things as they are. The StreamReader is still not disposed, and its comment still holds. The zip walker still lets the last matching entry decide. That is a separate behaviour, documented in the header and in UnZipFilesAndLoadCompanyDetails, and it is not what this fix is about. The header sentence about failures stays true. I will add a sentence there saying both loaders now resolve fields alike, since that is now a property of the class worth stating. The XBRL loader's observable behaviour does not change at all. It only routes its mapping through the shared helper.

Edge cases worth noting. A concept ending in a colon gives an empty local name and simply matches nothing. Numeric or boolean JSON values still convert through the explicit string cast, as they did before. A value that is an object or array fails the JValue check and is skipped, where today the cast would throw and end the scan. Duplicate facts now keep the first occurrence. That matters when a filing reports the same concept in several contexts. The XBRL loader already resolves that case by document order, so both formats now agree.

Callers keep their signatures. UnZipFilesAndLoadCompanyDetails and GetRuleErrorMesgFromXML are untouched, and the new helpers are private static. The corrupt-bytes test still gets an empty CompanyName, because that path never reaches either loader. A JSON filing that is already well formed, with one prefixed fact per concept, yields the same fields as before. The exceptions are a UEN or period end with surrounding whitespace, an instance-document type in non-canonical casing or not recognised at all, and files that carry both filing-type concepts. In each of those, callers will now see the XBRL-equivalent value.

A test should build a zip holding one JSON entry. It should contain a non-object fact, a fact without dimensions, and an unprefixed NameOfCompany. Then it should have prefixed UniqueEntityNumber and CurrentPeriodEndDate values with padding, a second NameOfCompany, and TypeOfXBRLFiling followed by a lower-case TypeOfXBRLInstanceDocumentPrepared. It should assert the first company name, the trimmed UEN and period end, and the filing value as FilingType. A second case with only the instance-document fact should pin the canonical spelling. A third, with an unrecognised instance-document value and no filing fact, should leave FilingType at its default.

@@ -3,7 +3,8 @@
  * and reads company details from a zipped filing that holds an XBRL instance or a JSON file.
  * UnZipFilesAndLoadCompanyDetails walks every zip entry and passes .xbrl or .json streams to the
  * matching loader. Each loader returns a new CompanyDetails, so the last matching entry decides
- * the result. In the company-details path, failures are written to a dated exception log and leave
+ * the result. Both loaders pick and tidy the fields alike, so the same filing gives the same
+ * details in either form. In the company-details path, failures are written to a dated exception log and leave
  * an empty or partly filled CompanyDetails. GetRuleErrorMesgFromXML lets its exceptions reach the
  * caller.
  */
@@ -123,14 +124,9 @@
                         {
                             // Matching is case-insensitive and stores a fixed casing. Any other
                             // value leaves FilingType unchanged.
-                            if (value.ToLower() == "financial statements highlights")
-                            {
-                                CompDetails.FilingType = "Financial statements highlights";
-                            }
-                            else if (value.ToLower() == "full set of financial statements")
-                            {
-                                CompDetails.FilingType = "Full set of financial statements";
-                            }
+                            string instanceDocumentType = NormalizeInstanceDocumentType(value);
+                            if (instanceDocumentType != null)
+                                CompDetails.FilingType = instanceDocumentType;
                         }
                     }
                 }
@@ -197,9 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the fields as LoadCompanyDetails does: the first fact of each concept is kept,
+        /// PeriodEnd and CompanyUEN are trimmed, and TypeOfXBRLFiling wins over a recognised
+        /// TypeOfXBRLInstanceDocumentPrepared value.
+        /// </summary>
         private CompanyDetails LoadCompanyDetailsFromJSON(System.IO.Stream stream)
         {
             CompanyDetails CompDetails = new CompanyDetails();
+            string companyName = null;
+            string companyUEN = null;
+            string periodEnd = null;
+            string filingType = null;
+            string instanceDocumentType = null;
             try
             {
                 //read the stream as string variable
@@ -217,20 +223,49 @@
                 {
                     foreach (Newtonsoft.Json.Linq.JToken fact in factProperty.Children())
                     {
-                        string elementID = (string)fact["dimensions"]["concept"];
-
-                        // The concept name is the part after the first colon, so
-                        // "prefix:NameOfCompany" matches. A concept with no colon throws
-                        // IndexOutOfRangeException, which ends the scan but keeps the fields
-                        // already set.
-                        if (elementID.Split(':')[1].Equals("NameOfCompany"))
-                            CompDetails.CompanyName = (string)fact["value"];
-                        else if (elementID.Split(':')[1].Equals("UniqueEntityNumber"))
-                            CompDetails.CompanyUEN = (string)fact["value"];
-                        else if (elementID.Split(':')[1].Equals("CurrentPeriodEndDate"))
-                            CompDetails.PeriodEnd = (string)fact["value"];
-                        else if (elementID.Split(':')[1].Equals("TypeOfXBRLFiling") || elementID.Split(':')[1].Equals("TypeOfXBRLInstanceDocumentPrepared"))
-                            CompDetails.FilingType = (string)fact["value"];
+                        // A fact that is not an object, or has no concept or no simple value, is
+                        // skipped and the scan goes on with the next fact.
+                        Newtonsoft.Json.Linq.JObject factObject = fact as Newtonsoft.Json.Linq.JObject;
+                        if (factObject == null)
+                            continue;
+
+                        Newtonsoft.Json.Linq.JObject dimensions = factObject["dimensions"] as Newtonsoft.Json.Linq.JObject;
+                        if (dimensions == null)
+                            continue;
+
+                        Newtonsoft.Json.Linq.JValue conceptToken = dimensions["concept"] as Newtonsoft.Json.Linq.JValue;
+                        Newtonsoft.Json.Linq.JValue valueToken = factObject["value"] as Newtonsoft.Json.Linq.JValue;
+                        if (conceptToken == null || conceptToken.Value == null || valueToken == null || valueToken.Value == null)
+                            continue;
+
+                        // The concept is matched on the part after its last colon, as the XBRL
+                        // loader matches on the local name. A concept without a colon is matched
+                        // as a whole.
+                        string elementID = GetConceptLocalName((string)conceptToken);
+                        string value = (string)valueToken;
+
+                        // Only the first fact of each concept is kept, as the XBRL loader takes
+                        // the first matching element.
+                        if (elementID == "NameOfCompany")
+                        {
+                            if (companyName == null) companyName = value;
+                        }
+                        else if (elementID == "UniqueEntityNumber")
+                        {
+                            if (companyUEN == null) companyUEN = value;
+                        }
+                        else if (elementID == "CurrentPeriodEndDate")
+                        {
+                            if (periodEnd == null) periodEnd = value;
+                        }
+                        else if (elementID == "TypeOfXBRLFiling")
+                        {
+                            if (filingType == null) filingType = value;
+                        }
+                        else if (elementID == "TypeOfXBRLInstanceDocumentPrepared")
+                        {
+                            if (instanceDocumentType == null) instanceDocumentType = value;
+                        }
                     }
                 }
             }
@@ -239,7 +274,48 @@
                 Classes.LogHelper logHelper = new Classes.LogHelper(Constant.LogPath + string.Format("EX-{0:yyyy-MM-dd}.txt", DateTime.Now));
                 logHelper.WriteException(Ex.ToString(), "LoadCompanyDetailsFromJSON()");
             }
+
+            // Facts read before a failure are still applied, so a partly read file gives a
+            // partly filled result.
+            if (companyName != null)
+                CompDetails.CompanyName = companyName;
+            if (companyUEN != null)
+                CompDetails.CompanyUEN = companyUEN.Trim();
+            if (periodEnd != null)
+                CompDetails.PeriodEnd = periodEnd.Trim();
+            if (filingType != null)
+                CompDetails.FilingType = filingType;
+            else
+            {
+                string normalizedType = NormalizeInstanceDocumentType(instanceDocumentType);
+                if (normalizedType != null)
+                    CompDetails.FilingType = normalizedType;
+            }
             return CompDetails;
+        }
+
+        /// <summary>
+        /// Maps a TypeOfXBRLInstanceDocumentPrepared value to the fixed casing used for FilingType.
+        /// Matching is case-insensitive; any other value, or null, gives null.
+        /// </summary>
+        private static string NormalizeInstanceDocumentType(string value)
+        {
+            if (value == null) return null;
+            if (value.ToLower() == "financial statements highlights")
+                return "Financial statements highlights";
+            if (value.ToLower() == "full set of financial statements")
+                return "Full set of financial statements";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a concept name after its last colon, or the whole name when it has
+        /// no colon, so a prefixed and an unprefixed concept match alike.
+        /// </summary>
+        private static string GetConceptLocalName(string concept)
+        {
+            int colon = concept.LastIndexOf(':');
+            return colon < 0 ? concept : concept.Substring(colon + 1);
         }
 
 
